When a battle switches between network play and the local AI, callers are never told. A stage that has sent a request and is still waiting for its answer then waits on a source that is no longer relayed, and has no cue to ask again. Callers should be notified when the mode really changes and told which mode is now active. Setting the mode already in use should stay silent.

SetUseNetwork calls ReleaseAllEvent, assigns m_isUseNetwork and calls AddBattleEvent, and then it simply returns. According to the header, the first step unsubscribes from the old source and the last subscribes to the new one. A caller's own handlers therefore keep working, which is what the header means when it calls the switch invisible. The weak spot is a request that went to the old source and has not been answered yet. Once the old source is detached, its answer no longer passes through this component, and the new source has never heard of the request. BattleStage calls RequestEndRound and listens for OnRequestEndRoundSuccess, so a switch between the two probably leaves it waiting. The only way to notice today is to keep asking IsUseNetwork.

I want the component to announce the change itself, through one more event beside the relayed ones. The bool payload follows OnRequestUseItemSuccess, which already uses EventHandler<bool>, and here it carries the new mode. I considered having this component remember open requests and replay them on the new source, but a repeated attack or item use may be wrong in the battle's state, and only the stage can judge that. Postponing the switch until nothing is pending is no better, because a source that has stopped answering would then block the very switch that gets away from it.

The comparison with the old value has to be made before m_isUseNetwork is assigned, otherwise it always finds both equal. The event has to come after AddBattleEvent, so that a handler which sends its request again straight away gets the answer through the new subscriptions, even if the local AI replies within the same call. IsUseNetwork also returns the new value by then. If a handler switches the mode again from inside the notification, subscribers later in the list receive the newer change first and the older payload afterwards; IsUseNetwork remains the reliable answer in that case, and I see no need for more machinery.

Take a component in local mode. SetUseNetwork(true) today moves the subscriptions and says nothing; with the change it moves them in the same order and then raises the event once with true. SetUseNetwork(false) in that same state resubscribes to the same source today, and it still does so, with no event, because false equals the current mode. That second case matters in practice: StageManager calls SetUseNetwork(false), and resubscribing there must go on working without a false alarm. Callers that ignore the new event see no difference.

The header's claim that a switch is invisible stops being accurate, so it needs rewording, as does the remark about passing the current value. A test should pin down that a real change raises the event exactly once with the new mode, that repeating the current mode raises nothing, and that inside the handler IsUseNetwork already agrees with the payload. It should also send a request from the handler and check that the reply arrives from the new source.

@@ -1,8 +1,9 @@
 /*
  * Routes battle actions for one side either to the socket manager (network play) or to the local
  * AI process, and relays the callbacks of whichever source is active as this component's own
- * events, with this component as sender. Callers subscribe only here, so switching source through
- * SetUseNetwork is invisible to them. SetUseNetwork unsubscribes from the old source, flips the
+ * events, with this component as sender. Callers subscribe only here, so their handlers stay in
+ * place when SetUseNetwork switches source, and OnUseNetworkChanged tells them that it did, since
+ * answers still due from the old source are lost. SetUseNetwork unsubscribes from the old source, flips the
  * mode flag and subscribes to the new one. That order matters because subscribing and
  * unsubscribing both pick their source from the current flag, and each Request method branches on
  * the same flag.
@@ -43,6 +44,14 @@
     public event System.EventHandler<bool> OnRequestUseItemSuccess;
     public event System.EventHandler OnRequestAttackSuccess;
     public event System.EventHandler OnGetEnemyEndRound;
+
+    // 切換來源 (網路 / AI)
+    /// <summary>
+    /// Raised by SetUseNetwork when the mode really changed; the argument is the new mode, true for
+    /// network play. A request that the old source has not answered yet gets no reply through this
+    /// component, so a caller still waiting for one has to decide whether to send it again.
+    /// </summary>
+    public event System.EventHandler<bool> OnUseNetworkChanged;
 #endregion
 
     // Use this for initialization
@@ -360,10 +369,19 @@
     {
         // Release comes first while the flag still names the old source; then the new flag decides
         // where AddBattleEvent subscribes. Calling this with the current value simply resubscribes
-        // to the same source.
+        // to the same source and raises no change event.
+        bool isChanged = m_isUseNetwork != isUse;
+
         ReleaseAllEvent();
         m_isUseNetwork = isUse;
         AddBattleEvent();
+
+        // Comes last, so that a handler can send a request at once and get the answer from the
+        // new source.
+        if (isChanged)
+        {
+            OnUseNetworkChanged?.Invoke(this, isUse);
+        }
     }
 
     public bool IsUseNetwork()
